When printing goes through `lp` and `lp` hangs, the send never comes back, although the code means to give up after 10 seconds. A run still going after 10 seconds should be stopped and reported as a failure that says so. If `lp` quits before taking all the data, the error should carry its own explanation, not a bare pipe error. Other results stay the same.

The 10-second limit in the `lp` path is placed where it can hardly ever act. The code writes the job to stdin, closes it, calls `StandardError.ReadToEnd()` and only then `WaitForExit(10000)`. `ReadToEnd` returns when the other side closes stderr, which for `lp` normally means when it exits. If `lp` is stuck, say on a print service that does not answer, the thread sits in `ReadToEnd` and the timed wait is never reached. The write can block even earlier, once the pipe is full and `lp` is not reading. Take queue `kitchen` and an `lp` that never finishes: today `Send` simply does not return.

There is a neighbouring fault on the same lines. If `lp` rejects the queue and exits while a large job is still being written, the write throws an `IOException` about the broken pipe, and control leaves before stderr is read. The useful sentence from `lp` is lost. It matters here because stopping a stuck `lp` in the middle of a write produces exactly that exception, so the two have to be handled together.

I could read stderr asynchronously and leave the timed wait as it is, but that would cover only one of the two blocking calls, and a stuck `lp` would still be left running. A timer that kills the process after 10 seconds covers both: its end of the pipes closes, so a blocked write fails and a blocked read ends. The order of write, close, read and wait can then stay. `System.Threading` is the only new import. The callback must swallow whatever `Kill` throws, because `lp` may exit just as the timer fires and an unhandled exception on a timer thread would bring down the whole program.

The decision between success and failure stays with `HasExited` and `ExitCode`, plus one case: a failed write counts as a failure even with exit code 0, as it does now by throwing. The timeout flag only shapes the message, so an `lp` that finishes with 0 right at the limit, having taken all its input, is still a success. For the stuck `kitchen` queue the result becomes an `IOException` reading `打印队列 kitchen 出票失败：超过 10 秒未完成`, followed by any stderr text. For an early exit the message carries the stderr text, and the pipe error's own text only when stderr is empty. An ordinary non-zero exit keeps its present wording.

One consequence is deliberate: a run that needs, say, 12 seconds and then succeeds passes today and will now be stopped and reported. That is what the existing comment about 10 seconds already promises. A test could put a stand-in `lp` script on the path: one that sleeps without reading, given a job larger than the pipe holds, one that prints to stderr and exits 1 at once, and one that reads everything and exits 0. The first should fail shortly after 10 seconds, the second should show its stderr text, and the third should return quietly.

@@ -12,6 +12,7 @@
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace Telvoro.Pos.Core.Print
@@ -126,16 +127,37 @@
                 catch (Exception e) { throw new IOException("打印队列 " + _queue + " 出票失败：" + e.Message); }
                 using (Process p = started)
                 {
-                    p.StandardInput.BaseStream.Write(data, 0, data.Length);
-                    // Closing stdin tells lp the job is complete; stderr is read before waiting so
-                    // its text is available for the error.
-                    p.StandardInput.Close();
-                    string err = p.StandardError.ReadToEnd();
-                    p.WaitForExit(10000);
-                    // A run still going after 10 seconds, or a non-zero exit code, is reported
-                    // with lp's stderr.
-                    if (!p.HasExited || p.ExitCode != 0)
-                        throw new IOException("打印队列 " + _queue + " 出票失败：" + err.Trim());
+                    bool timedOut = false;
+                    IOException inputError = null;
+                    string err;
+                    // Writing stdin and reading stderr both block while lp hangs, so a timer kills
+                    // lp after 10 seconds, which closes its pipes and ends either call.
+                    using (new Timer(state =>
+                    {
+                        timedOut = true;
+                        try { p.Kill(); }
+                        catch (Exception) { /* lp exited just before the kill */ }
+                    }, null, 10000, Timeout.Infinite))
+                    {
+                        // Closing stdin tells lp the job is complete. If lp quits before taking all
+                        // the data the write fails; its stderr is still read to explain why.
+                        try
+                        {
+                            p.StandardInput.BaseStream.Write(data, 0, data.Length);
+                            p.StandardInput.Close();
+                        }
+                        catch (IOException e) { inputError = e; }
+                        err = p.StandardError.ReadToEnd().Trim();
+                        p.WaitForExit(10000);
+                    }
+                    // A killed run, a non-zero exit code or unfinished input is reported with lp's
+                    // stderr, or with the write error if lp said nothing.
+                    if (!p.HasExited || p.ExitCode != 0 || inputError != null)
+                    {
+                        if (timedOut) err = ("超过 10 秒未完成 " + err).Trim();
+                        else if (err.Length == 0 && inputError != null) err = inputError.Message;
+                        throw new IOException("打印队列 " + _queue + " 出票失败：" + err);
+                    }
                 }
             }
 
